The admin job tests only ever call the admin endpoints with a valid token, so nothing shows that they turn away a caller who sends no token at all. The endpoint lifecycle test also stops at the delete call and never shows that the deleted endpoint is really gone. Both gaps should be covered, because a broken auth setup or a delete that does nothing would pass today.

Every test in this class that touches /SSEndpoint, /Subscriber, /Settings, /NonExpiryTokens, /Logs or /SetUpSCIM/Sites gets its client from `_fx.AdminClient()` or `_fx.ApplicationClient()`. The one role check is in the application token test. There, a logged-in admin is refused /Logs with Forbidden and the application token is refused /Subscriber with Forbidden. That covers a wrong role but not a missing login. If the authorization attributes were dropped from a controller, or the authentication scheme were set up wrongly, every existing test would still pass. The anonymous client `_fx.Client` is already used for /SSEndpoint/SecretServerList, /SecretAccessRequest and /oauth2/token, so it is probably a client with no Authorization header. That makes it the natural caller for this check.

I want one parameterised case per method and path, not a single test that loops. With a loop, the first failure hides the others. With xunit's `[Theory]` and `[InlineData]`, each route gets its own line in the report. I cover GET and POST on the main admin routes, GET /Logs, and POST /SetUpSCIM/Sites. POST requests carry an empty JSON object, so the request gets through content negotiation and the only thing under test is the missing token. I compare the status code directly with `Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode)`, as the `withoutAdmin` check already does. I do not use `Read`, because a challenge response probably has an empty body and `Read` likely tries to parse one. For /Subscriber I leave out `serverUrl`, since authentication should run before model binding. A POST to /SSEndpoint with an empty body should give 401, not the 400 that the validation case gets today.

The second gap is in `SSEndpoint_lists_gets_adds_updates_and_deletes`. It deletes the added endpoint, expects OK, and ends there. `SSEndpoint_unknown_id_is_not_found_and_not_changed` already fixes how the service treats an id it does not know: GET gives NotFound and DELETE gives BadRequest. So after the delete, the removed id should act the same way. Take the added endpoint with `baseURI` "other.example/secretserver". Today the test only requires the DELETE to return OK. With the new lines, a GET on that id must return NotFound and a second DELETE must return BadRequest. If the delete were a no-op, the GET would return OK and the test would fail.

I also check that the original SCIM endpoint can still be fetched by its id after the delete. That guards against a delete that matches too broadly, for example one that removes by baseURI or clears the store, and would take out the endpoint that the other tests in the collection depend on.

Nothing else in the file needs to change. No existing assertion is loosened. The new theory does not change any shared state, so it is safe to run in the shared "service" collection. The lifecycle additions only delete an id that the test itself created, and otherwise only read.

@@ -76,6 +76,9 @@
             var updated = await Read(await admin.PutAsync("/SSEndpoint/" + added["id"], Json(new JObject { ["baseURI"] = "other.example/secretserver", ["platformURL"] = "", ["userName"] = "u2" })), HttpStatusCode.OK);
             Assert.Equal("u2", (string)updated["userName"]);
             await Read(await admin.DeleteAsync("/SSEndpoint/" + added["id"]), HttpStatusCode.OK);
+            await Read(await admin.GetAsync("/SSEndpoint/" + added["id"]), HttpStatusCode.NotFound);
+            await Read(await admin.DeleteAsync("/SSEndpoint/" + added["id"]), HttpStatusCode.BadRequest);
+            Assert.Equal((string)endpoint["id"], (string)(await Read(await admin.GetAsync("/SSEndpoint/" + endpoint["id"]), HttpStatusCode.OK))["id"]);
         }
 
         [Fact]
@@ -85,6 +88,25 @@
             await Read(await admin.GetAsync("/SSEndpoint/" + Guid.NewGuid()), HttpStatusCode.NotFound);
             await Read(await admin.PutAsync("/SSEndpoint/" + Guid.NewGuid(), Json(new JObject { ["baseURI"] = "x.example" })), HttpStatusCode.BadRequest);
             await Read(await admin.DeleteAsync("/SSEndpoint/" + Guid.NewGuid()), HttpStatusCode.BadRequest);
+        }
+
+        [Theory]
+        [InlineData("GET", "/SSEndpoint")]
+        [InlineData("POST", "/SSEndpoint")]
+        [InlineData("GET", "/Subscriber")]
+        [InlineData("POST", "/Subscriber")]
+        [InlineData("GET", "/Settings")]
+        [InlineData("POST", "/Settings")]
+        [InlineData("GET", "/NonExpiryTokens")]
+        [InlineData("POST", "/NonExpiryTokens")]
+        [InlineData("GET", "/Logs")]
+        [InlineData("POST", "/SetUpSCIM/Sites")]
+        public async Task Admin_jobs_refuse_callers_without_a_token(string method, string path)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), path);
+            if (method == "POST") request.Content = Json(new JObject());
+            var response = await _fx.Client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
